In the style element parser, what each filter element does depends on two long lists staying in the same order: the 28 filter name ids, and a switch on bare positions 0 to 27. Nothing ties an id to its filter except counting. Inserting, removing or swapping one entry silently gives other names the wrong filter, and a name without a matching case is accepted but produces nothing.

Each filter name should be stated together with the filter it produces, so that ordering no longer matters. Existing documents must parse exactly as they do today, including attribute defaults and the order of filters.

Filters are resolved in two steps today. ParseFilters takes the local name of a child element and looks it up in CharMapTables.CharMapTable05, which CreateIndex fills from FilterKeys. The result is an integer, the position of the name's id in that array. AddFilter then switches on the integer and adds the corresponding object to the list.

The weakness is that the integer carries all the meaning but has no name. The array holds 28 ids and the switch holds cases 0 to 27, and the only thing connecting them is the comment saying that both must be reordered together. The ids are opaque numbers, so a reader who wants to know which filter -844397549 produces has to count to position 22 in the array and then find case 22, which builds an OpacityFilter2.

The compiler cannot help with a mistake here. Suppose someone swaps the neighbouring ids -844399689 and -844399686, at positions 13 and 14. The first should build a LinkSpan with an amount, and the second should build a ColumnItem with an angle. After the swap each name builds the other object, and the code still compiles. An id inserted at the front is worse, because every later name shifts to the next case.

Appending an id without a case fails in a different way. The lookup would return 28, AddFilter would match no case, and ParseFilters would still execute continue as if the child had been handled. The filter would simply be absent from the list, with no exception to point at the omission.

I want one statement per filter that contains both its id and the code that builds it. The natural form is a dictionary from the looked-up name to a delegate. ParseFilters then finds the delegate, calls it and adds the result, and no position exists that could drift. Forgetting the construction code becomes a compile error, because Add needs both arguments.

A smaller step would be to replace the case numbers with named constants or an enum. That would make the switch easier to read, but the array would still have to follow the order of the enum, so the coupling would remain. Switching directly on the names is not possible either, because they come from StringTable5.Lookup at run time and are not compile-time constants. The delegate table removes the second list altogether.

The table should be static, since the current index is also shared between parser instances. A static table cannot capture a particular parser, yet most filters need one, because ReadAmount reads from the instance's reader field. The delegate type FilterFactory therefore takes an ElementParser2 argument, and ParseFilters passes this. Each lambda receives the parser that is currently reading, so two instances sharing the table still read from their own readers.

I keep the construction lazy. The current code calls CreateIndex only when ParseFilters first meets a child with a non-null name, and I build the new table at the same point. A static initializer would be shorter, but it would move the StringTable5 lookups to type initialization, and a failure there would surface as a TypeInitializationException instead of the original one. The table is assigned to its field only after it has been filled, which matches how the existing index is published.

The new table cannot go into CharMapTable05, because that field holds the string-to-int dictionary returned by CreateIndex. FilterFactory is also a private detail of this class, so a private static field, filterFactories, is the right home. CharMapTable05 is then no longer used by this parser. I leave its declaration alone, and whether anything else reads it still has to be checked before anyone removes it. The header comment says that all the dictionaries are cached in CharMapTables, so it needs correcting.

AddColumn and AddOption currently receive the list and add to it themselves, whereas a factory should return one operation. I turn them into ReadColumn and ReadOption, which build the same objects, read the same attribute with a default of 0 and return the result. ReadAmount already returns its filter, so only its comment changes, because the call is no longer nested directly inside Add. With every factory returning an INodeOperation, ParseFilters contains the only call that appends to the list.

Take a child whose name is the string for -844914895, with the attribute read through -844727135 set to 90. Under the present lines the lookup gives 12, AddFilter calls AddOption, and the list gains an OptionItem whose Angle is built from 90. Under the new lines the lookup gives the factory that calls ReadOption, and the list gains an OptionItem with an Angle built from 90. If the attribute is absent, both versions pass 0 to Angle.

A child named by -844399744 shows the case without an attribute. Today it gets index 6 and a new LineBreak is added without touching the reader. The new factory for that id also just constructs a LineBreak. HorizontalRule, TableOfContents, InverseMapper and CodeSpan are treated the same way, and it matters that none of them is accidentally wrapped in ReadAmount. Each call must also create a fresh object, which is why the table stores factories and not filter instances that would be shared between elements.

Two edge cases keep their behaviour. If two ids resolve to the same string, Dictionary.Add throws while the table is being built, just as it does in CreateIndex. If a name is unknown, TryGetValue returns false and control leaves the block without reaching continue, exactly as before. Callers construct the parser with new ElementParser2(), and that still works because I add no constructor. The element names keep their index dictionaries: there are only six of them, and the 28 filters are where counting is really error-prone.

The main risk is pairing an id with the wrong filter while moving the entries, so a test should cover all 28 names. For each id it should parse an element with one such child and check the concrete type that ends up in the list. It should also check that amounts and angles come from the attribute, that a missing attribute gives 0, and that several filters keep their document order. One more case should put an unknown child between two known ones and expect exactly the two known filters.

@@ -3,7 +3,9 @@
  * sends each child whose local name is in the element table to ParseItem. ParseItem maps that name
  * to one of six parsers. Each parser reads its attributes and then calls ParseFilters, which
  * collects filter operations from the element's own children. Name lookups use dictionaries that
- * are built on first use from StringTable5 keys and cached in shared CharMapTables fields. The
+ * are built on first use from StringTable5 keys. The element dictionaries give an index and are
+ * cached in shared CharMapTables fields. The filter dictionary gives the factory that builds the
+ * filter and is cached in a private static field of this class. The
  * reader is kept in a field that every call overwrites. CharToken, a graph node holding one
  * character and a terminal flag, is also declared here.
  */
@@ -21,16 +23,15 @@
     };
 
     /// <summary>
-    /// Key ids for the 28 filter names. Position i selects case i in AddFilter, so this array and
-    /// that switch must be reordered together.
-    /// </summary>
-    private static readonly int[] FilterKeys = new int[]
-    {
-        -844867749, -844399670, -844399653, -844728216, -844399636, -844399618, -844399744,
-        -844867830, -844727067, -844698220, -844399723, -844399706, -844914895, -844399689,
-        -844399686, -844397491, -844397485, -844397468, -844397462, -844397443, -844728285,
-        -844397568, -844397549, -844664051, -844397530, -844397527, -844865060, -844397508
-    };
+    /// Builds one filter from the current element of the given parser. The parser is an argument
+    /// because the factories are shared by all instances.
+    /// </summary>
+    private delegate INodeOperation FilterFactory(ElementParser2 parser);
+
+    /// <summary>
+    /// Filter factories by element name. ParseFilters fills this on first use.
+    /// </summary>
+    private static Dictionary<string, FilterFactory> filterFactories;
 
     /// <summary>
     /// Current reader. ParseRoot and ParseItem set it on entry, and every private parser reads from
@@ -157,15 +158,15 @@
             string current = reader.GetLocalName();
             if (current != null)
             {
-                if (CharMapTables.CharMapTable05 == null)
+                if (filterFactories == null)
                 {
-                    CharMapTables.CharMapTable05 = CreateIndex(FilterKeys);
+                    filterFactories = CreateFilterFactories();
                 }
 
-                int index;
-                if (CharMapTables.CharMapTable05.TryGetValue(current, out index))
+                FilterFactory factory;
+                if (filterFactories.TryGetValue(current, out factory))
                 {
-                    AddFilter(filters, index);
+                    filters.Add(factory(this));
                     continue;
                 }
             }
@@ -177,104 +178,46 @@
     }
 
     /// <summary>
-    /// Most cases read an amount through ReadAmount. Cases 6, 7, 8, 15 and 16 read no attribute,
-    /// and cases 12 and 14 read the same attribute as an angle. Any index outside 0 to 27 adds
-    /// nothing.
-    /// </summary>
-    private void AddFilter(List<INodeOperation> filters, int index)
-    {
-        switch (index)
-        {
-            case 0:
-                filters.Add(ReadAmount(new AlphaEffect()));
-                break;
-            case 1:
-                filters.Add(ReadAmount(new BulletItem()));
-                break;
-            case 2:
-                filters.Add(ReadAmount(new ColorTransform2()));
-                break;
-            case 3:
-                filters.Add(ReadAmount(new ColorAlphaFilter()));
-                break;
-            case 4:
-                filters.Add(ReadAmount(new CodeBlock()));
-                break;
-            case 5:
-                filters.Add(ReadAmount(new RuleBlock()));
-                break;
-            case 6:
-                filters.Add(new LineBreak());
-                break;
-            case 7:
-                filters.Add(new HorizontalRule());
-                break;
-            case 8:
-                filters.Add(new TableOfContents());
-                break;
-            case 9:
-                filters.Add(ReadAmount(new HeadingBlock()));
-                break;
-            case 10:
-                filters.Add(ReadAmount(new ScaleTransformer()));
-                break;
-            case 11:
-                filters.Add(ReadAmount(new BrightnessColorTransform()));
-                break;
-            case 12:
-                AddOption(filters);
-                break;
-            case 13:
-                filters.Add(ReadAmount(new LinkSpan()));
-                break;
-            case 14:
-                AddColumn(filters);
-                break;
-            case 15:
-                filters.Add(new InverseMapper());
-                break;
-            case 16:
-                filters.Add(new CodeSpan());
-                break;
-            case 17:
-                filters.Add(ReadAmount(new StrongSpan()));
-                break;
-            case 18:
-                filters.Add(ReadAmount(new LineWidthScaler()));
-                break;
-            case 19:
-                filters.Add(ReadAmount(new TranslateTransformer()));
-                break;
-            case 20:
-                filters.Add(ReadAmount(new OpacityFilter()));
-                break;
-            case 21:
-                filters.Add(ReadAmount(new ScaleTransform()));
-                break;
-            case 22:
-                filters.Add(ReadAmount(new OpacityFilter2()));
-                break;
-            case 23:
-                filters.Add(ReadAmount(new EscapeSpan()));
-                break;
-            case 24:
-                filters.Add(ReadAmount(new AutoLink()));
-                break;
-            case 25:
-                filters.Add(ReadAmount(new SpacingAdjuster()));
-                break;
-            case 26:
-                filters.Add(ReadAmount(new SuperscriptSpan()));
-                break;
-            case 27:
-                filters.Add(ReadAmount(new MathSpan()));
-                break;
-        }
+    /// Pairs each filter name with the code that builds the filter. The order of the entries has no
+    /// meaning. Dictionary.Add throws if two ids resolve to the same string.
+    /// </summary>
+    private static Dictionary<string, FilterFactory> CreateFilterFactories()
+    {
+        Dictionary<string, FilterFactory> factories = new Dictionary<string, FilterFactory>();
+        factories.Add(StringTable5.Lookup(-844867749), parser => parser.ReadAmount(new AlphaEffect()));
+        factories.Add(StringTable5.Lookup(-844399670), parser => parser.ReadAmount(new BulletItem()));
+        factories.Add(StringTable5.Lookup(-844399653), parser => parser.ReadAmount(new ColorTransform2()));
+        factories.Add(StringTable5.Lookup(-844728216), parser => parser.ReadAmount(new ColorAlphaFilter()));
+        factories.Add(StringTable5.Lookup(-844399636), parser => parser.ReadAmount(new CodeBlock()));
+        factories.Add(StringTable5.Lookup(-844399618), parser => parser.ReadAmount(new RuleBlock()));
+        factories.Add(StringTable5.Lookup(-844399744), parser => new LineBreak());
+        factories.Add(StringTable5.Lookup(-844867830), parser => new HorizontalRule());
+        factories.Add(StringTable5.Lookup(-844727067), parser => new TableOfContents());
+        factories.Add(StringTable5.Lookup(-844698220), parser => parser.ReadAmount(new HeadingBlock()));
+        factories.Add(StringTable5.Lookup(-844399723), parser => parser.ReadAmount(new ScaleTransformer()));
+        factories.Add(StringTable5.Lookup(-844399706), parser => parser.ReadAmount(new BrightnessColorTransform()));
+        factories.Add(StringTable5.Lookup(-844914895), parser => parser.ReadOption());
+        factories.Add(StringTable5.Lookup(-844399689), parser => parser.ReadAmount(new LinkSpan()));
+        factories.Add(StringTable5.Lookup(-844399686), parser => parser.ReadColumn());
+        factories.Add(StringTable5.Lookup(-844397491), parser => new InverseMapper());
+        factories.Add(StringTable5.Lookup(-844397485), parser => new CodeSpan());
+        factories.Add(StringTable5.Lookup(-844397468), parser => parser.ReadAmount(new StrongSpan()));
+        factories.Add(StringTable5.Lookup(-844397462), parser => parser.ReadAmount(new LineWidthScaler()));
+        factories.Add(StringTable5.Lookup(-844397443), parser => parser.ReadAmount(new TranslateTransformer()));
+        factories.Add(StringTable5.Lookup(-844728285), parser => parser.ReadAmount(new OpacityFilter()));
+        factories.Add(StringTable5.Lookup(-844397568), parser => parser.ReadAmount(new ScaleTransform()));
+        factories.Add(StringTable5.Lookup(-844397549), parser => parser.ReadAmount(new OpacityFilter2()));
+        factories.Add(StringTable5.Lookup(-844664051), parser => parser.ReadAmount(new EscapeSpan()));
+        factories.Add(StringTable5.Lookup(-844397530), parser => parser.ReadAmount(new AutoLink()));
+        factories.Add(StringTable5.Lookup(-844397527), parser => parser.ReadAmount(new SpacingAdjuster()));
+        factories.Add(StringTable5.Lookup(-844865060), parser => parser.ReadAmount(new SuperscriptSpan()));
+        factories.Add(StringTable5.Lookup(-844397508), parser => parser.ReadAmount(new MathSpan()));
+        return factories;
     }
 
     /// <summary>
     /// Reads the attribute as a double, using 0 as the default, and wraps it in a Dimension. It
-    /// returns the same filter instance so the call can be nested inside Add.
+    /// returns the same filter instance so that a filter factory can be a single expression.
     /// </summary>
     private ColorFilterBase ReadAmount(ColorFilterBase filter)
     {
@@ -282,18 +225,18 @@
         return filter;
     }
 
-    private void AddColumn(List<INodeOperation> filters)
+    private INodeOperation ReadColumn()
     {
         ColumnItem column = new ColumnItem();
         column.SetAngle(new Angle(reader.GetDoubleAttribute(StringTable5.Lookup(-844727135), 0d)));
-        filters.Add(column);
-    }
-
-    private void AddOption(List<INodeOperation> filters)
+        return column;
+    }
+
+    private INodeOperation ReadOption()
     {
         OptionItem option = new OptionItem();
         option.SetAngle(new Angle(reader.GetDoubleAttribute(StringTable5.Lookup(-844727135), 0d)));
-        filters.Add(option);
+        return option;
     }
 
     private FilterableNode ParseLabel()
